Loading from the cloud overwrites the local save whenever the saved game is newer, and the local progress is gone for good. Keep the last local save that was replaced this way, per save file, so that a player's lost progress can still be recovered.

On a load, OpenSavedGame compares last write times. If the saved game is newer than the save file, it copies the saved game straight over it with overwrite set to true, then calls GameState.close(). The write time only says which file was written last, not which one holds more progress. The cloud menu starts exactly this kind of load, so one tap can discard a local game with nothing left to go back to. The need is for a copy of the save file taken just before it is overwritten.

I take that copy inside the load branch, as the step right before the overwrite. The order matters: if the copy cannot be made, for instance because storage is full, the exception comes before the save file is touched, and the load then probably ends in _actionOnFail. Losing a load is better than losing the save. Asking the player first would need a new callback and changes to the menu, so I leave the decision about which game wins as it is. The copy goes into the SavedGames folder through strPathForSavedGame, which already creates that folder, and it gets a suffix of its own. That way it can be mistaken neither for the saved game nor for a save file in the data folder.

Take a save file player.noah written at 10:00 and a saved game written at 12:00. Today the load leaves the 12:00 content in player.noah, and the 10:00 content exists nowhere. With the change, player.noah ends up the same, and SavedGames/player.noah.replaced holds the 10:00 content. If player.noah does not exist, the branch is still taken, so the new step must check for that and do nothing; otherwise loading onto a fresh install would start to fail. If the save file is the newer one, it is not replaced and nothing is kept.

Only one copy per file name is kept, so a later replacement overwrites the earlier copy. That bounds the storage used, and the summary says so. Getting the copy back stays a manual step for now. A test should pin down three loads: a newer saved game over an existing save, where the old bytes are in the copy; a newer saved game with no save file, which succeeds without a copy; and a newer save file, which leaves an existing copy untouched.

@@ -17,10 +17,12 @@
 	}
 
 	private const string c_strSavedGamesFolder = "SavedGames";
+	private const string c_strReplacedSuffix = ".replaced";
 
 	/// <summary>
 	/// save: the save file becomes the saved game.
 	/// load: a saved game newer than the save file replaces it (GameState is read anew), else the save file becomes the saved game.
+	/// The save file last replaced by a load is kept in the SavedGames folder, with c_strReplacedSuffix added to its name.
 	/// </summary>
 	public void OpenSavedGame(string _strFileName, eState _eState, Action _actionOnSuccess, Action _actionOnFail) {
 		string strSaveFile = Application.persistentDataPath + "/" + _strFileName;
@@ -28,6 +30,7 @@
 
 		try {
 			if (_eState == eState.load && File.Exists(strSavedGame) && (!File.Exists(strSaveFile) || File.GetLastWriteTimeUtc(strSavedGame) > File.GetLastWriteTimeUtc(strSaveFile))) {
+				keepReplacedSave(_strFileName, strSaveFile);
 				File.Copy(strSavedGame, strSaveFile, true);
 				GameState.close();
 				Debug.Log("CloudSaveAndroid: loaded saved game " + _strFileName);
@@ -59,6 +62,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the save file that is about to be replaced by its saved game. Only the latest copy per file name is kept.
+	/// </summary>
+	private void keepReplacedSave(string _strFileName, string _strSaveFile) {
+		// nothing to keep if there is no local save yet
+		if (!File.Exists(_strSaveFile)) {
+			return;
+		}
+
+		string strReplaced = strPathForSavedGame(_strFileName + c_strReplacedSuffix);
+		File.Copy(_strSaveFile, strReplaced, true);
+		Debug.Log("CloudSaveAndroid: kept replaced save file as " + strReplaced);
+	}
+
 	private string strPathForSavedGame(string _strFileName) {
 		string strFolder = Application.persistentDataPath + "/" + c_strSavedGamesFolder;
 		Directory.CreateDirectory(strFolder);
